A sketch rack can be turned between horizontal and vertical, but only its rotation follows. The collision box stays whatever it was before the turn, so callers must push a fresh one after every turn, and a forgotten push leaves the rack colliding with the wrong area.

Let a caller give a rack one box for each of the two orientations, both required, have the matching one take effect at once and on every later turn, see whether such boxes are set, and drop them again. Racks without them, one-off box updates and copies of racks should behave as today.

The Orientation setter stores whatever string it receives and then sets Rotation to 0 for "Horizontal" or 90 for "Vertical". Any other value is stored and leaves the rotation alone. Nothing in that branch touches the collision box. The box is a separate field that the constructor fills with the placement transform, and the public way to replace it is UpdateCollisionBox, which assigns CollisionBox and nothing more.

So a rack that turns keeps the box of its previous orientation until somebody supplies another. Take a horizontal rack that has been given a box H through UpdateCollisionBox. Setting Orientation to "Vertical" today gives Rotation 90 and a CollisionBox that is still H. If the caller wants a box V for the upright rack, it has to call UpdateCollisionBox(V) after the turn, and UpdateCollisionBox(H) again when the rack turns back. The rack knows when it turns, yet it relies on every piece of code that turns it to remember the second step.

The tempting answer is to compute the turned box inside the setter. I do not want that. These lines only pass Transform instances around; they say nothing about which corner or centre a rotation works from, nor whether a box carries its own angle. Guessing at that geometry would put a rule into the rack that probably belongs to whoever works out the boxes now. Letting the caller supply finished boxes and letting the rack choose between them keeps the responsibilities where they are.

I take both boxes in a single call, SetOrientationCollisionBoxes, rather than one per orientation. If only the vertical box could be registered, turning to vertical and back would leave the vertical box on a horizontal rack, because there would be nothing to replace it with. That is the same fault in a new form. Requiring the pair removes the half-configured state, and a null for either argument raises ArgumentNullException before any field is assigned, so a failed call leaves an earlier pair intact.

With H and V registered on a horizontal rack, the call itself makes H the current box, since a caller who has just described both orientations expects the present one to count immediately. Setting Orientation to "Vertical" then gives Rotation 90 and CollisionBox V, and setting it back to "Horizontal" gives 0 and H. If the value is "Diagonal", the string is stored, and rotation and box both stay as they were. That matches how the setter already treats unknown strings, so I see no reason to be stricter about the box than about the rotation.

Order inside the setter matters. NotifyPropertyChanged for Orientation comes last, so a listener on that property sees the new box in any arrangement. Rotation is inherited, though, and its setter probably raises a notification of its own. If the box were swapped after the rotation, a listener reacting to Rotation could run a collision check against the old box. I therefore put the box in place before Rotation is assigned. The _orientation field is already updated by then, so the private helper can read it directly.

One-off updates keep their meaning. UpdateCollisionBox still replaces the current box, whether or not a pair is registered, and the pair itself is left untouched. The consequence is that a one-off box on a rack with a pair lasts until Orientation is next assigned one of the two known values, including the value it already has. I accept that, because the setter likewise reasserts the rotation on a repeated assignment, and a comment on the method says so. Without a pair the helper returns at once, and a turn leaves the box alone just as it does now.

Callers also need a way out and a way to ask. ClearOrientationCollisionBoxes forgets both boxes but leaves the current one in place; falling back to the placement transform would be a surprising side effect of merely switching the automatic behaviour off. HasOrientationCollisionBoxes reports whether the pair is there, so code that turns a rack can tell whether it still has to push a box itself. It is read-only and, like the boxes, carries no Persistent attribute, so I expect nothing extra in saved sketches; how the base class gathers its data still deserves a quick check.

Clone is the place where I hold back on purpose. It builds the copy through SolutionFactory from the name, type, transform and form, then calls CopyPropertiesTo. I could hand the pair to the copy, but both racks would then share the same Transform instances, and a copy is probably about to be placed somewhere else, where those boxes would no longer fit. The copy therefore starts without a pair, as it does today, and a short comment there makes the choice explicit. The same thought applies to a rack that is moved: the boxes are the caller's, so the caller registers a fresh pair.

Existing code does not have to change. The solution factory creates racks with the three-argument constructor and falls back to "Rack_35mm" as the form, and the placement helper reads RackForm; neither the constructor's parameters nor that property is affected. CollisionBox still raises no notification of its own. Adding one might reach listeners that record old values, and it is not needed here because the orientation change already announces the turn.

The two orientation strings would now be compared in the setter and again in the helper, besides "Horizontal" being assigned in the constructor. I give them private constants so the spots cannot drift apart. The values stay "Horizontal" and "Vertical" exactly, as saved sketches and callers probably depend on them. An enum would read better but would change the type of a persisted public property, which is far more than this need justifies.

Tests should pin the turn in both directions with a pair registered, checking box and rotation together, and the immediate effect of registering on a rack that is already vertical. They should check that a rack without a pair keeps its box through a turn, that an unknown orientation changes neither box nor rotation, and that a null argument throws and preserves the earlier pair. A handler that reads CollisionBox when Orientation is announced should find the new box. Finally, clearing should keep the current box through the next turn, and a clone should report no pair.

@@ -1,9 +1,10 @@
 /*
  * Represents a rack placed in a sketch with a form name, an orientation, and its own collision
- * box, which starts as the placement transform. Setting the orientation also sets the rotation.
- * Form and orientation raise change notifications, while the collision box changes only through
- * UpdateCollisionBox and raises none. Clone goes through the factory with the name, type,
- * transform and form.
+ * box, which starts as the placement transform. Setting the orientation also sets the rotation
+ * and, if a pair of boxes was given through SetOrientationCollisionBoxes, the matching box.
+ * Form and orientation raise change notifications, while the collision box raises none, whether
+ * it changes through UpdateCollisionBox or through the pair. Clone goes through the factory with
+ * the name, type, transform and form; the pair is not copied.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,7 @@
 			base(name, transform)
 		{
 			Type = nameof(SketchRack);
-			_orientation = "Horizontal";
+			_orientation = HorizontalOrientation;
 			_collisionBox = transform;
 			RackForm = rackForm;
 		}
@@ -37,7 +38,12 @@
 
 		#region Fields
 
+		private const string HorizontalOrientation = "Horizontal";
+		private const string VerticalOrientation = "Vertical";
+
 		private Transform _collisionBox;
+		private Transform _horizontalCollisionBox;
+		private Transform _verticalCollisionBox;
 		private string _orientation;
 		private string _rackForm;
 
@@ -58,6 +64,12 @@
 			}
 		}
 
+		// True while the rack picks its collision box by orientation.
+		public bool HasOrientationCollisionBoxes
+		{
+			get { return _horizontalCollisionBox != null && _verticalCollisionBox != null; }
+		}
+
 		[Persistent]
 		public string Orientation
 		{
@@ -67,11 +79,14 @@
 				var _oldValue = _orientation;
 				_orientation = value;
 
+				// The box goes first, so that it is in place before the rotation changes.
+				ApplyOrientationCollisionBox();
+
 				// Only these two strings change Rotation, to 0 or 90; any other value is stored
-				// but leaves the current rotation as it was.
-				if (value == "Horizontal")
+				// but leaves the current rotation and collision box as they were.
+				if (value == HorizontalOrientation)
 					Rotation = 0;
-				else if (value == "Vertical")
+				else if (value == VerticalOrientation)
 					Rotation = 90;
 
 				NotifyPropertyChanged(() => Orientation, _oldValue);
@@ -100,6 +115,8 @@
 			var clone = SolutionFactory.CreateSketchItem(Name, Type, Transform, RackForm);
 			CopyPropertiesTo(clone);
 
+			// The boxes per orientation stay with this rack; whoever places the copy sets its own.
+
 			return clone;
 		}
 
@@ -107,11 +124,46 @@
 
 		#region methods
 
+		// With boxes set per orientation, this one lasts until Orientation is next assigned
+		// "Horizontal" or "Vertical".
 		public void UpdateCollisionBox(Transform newCollisionBox)
 		{
 			CollisionBox = newCollisionBox;
 		}
 
+		// Both boxes are required, so that a turn never leaves the box of the other orientation.
+		// The one for the current orientation takes effect at once.
+		public void SetOrientationCollisionBoxes(Transform horizontalBox, Transform verticalBox)
+		{
+			if (horizontalBox == null)
+				throw new ArgumentNullException(nameof(horizontalBox));
+			if (verticalBox == null)
+				throw new ArgumentNullException(nameof(verticalBox));
+
+			_horizontalCollisionBox = horizontalBox;
+			_verticalCollisionBox = verticalBox;
+
+			ApplyOrientationCollisionBox();
+		}
+
+		// Later turns leave the collision box alone again; the current box stays in place.
+		public void ClearOrientationCollisionBoxes()
+		{
+			_horizontalCollisionBox = null;
+			_verticalCollisionBox = null;
+		}
+
+		private void ApplyOrientationCollisionBox()
+		{
+			if (!HasOrientationCollisionBoxes)
+				return;
+
+			if (_orientation == HorizontalOrientation)
+				CollisionBox = _horizontalCollisionBox;
+			else if (_orientation == VerticalOrientation)
+				CollisionBox = _verticalCollisionBox;
+		}
+
 		#endregion
 	}
 }
